Two pieces of home content that unlock on the same level check or the same item cannot be announced separately. The record that an unlock dialog has been shown depends only on the check string, so once the first content's dialog counts as shown, the second counts as shown too and the player never hears about it. Level and item conditions should optionally be able to keep their own shown record while still unlocking on the shared check. Conditions that don't ask for this must behave as they do today, including for players whose shown records are already saved.

The root of this is that one string does two jobs. For a level condition, `localDataCheckStr` is what `MasterUtil.IsUnlockLevel` receives to decide whether the content is open, and `MakeUnlockCheckKey` also formats it into the local save key that records whether the dialog has been shown. The comment on `PrefixFormat` says so plainly: conditions with the same check string share one flag. That is harmless while each check string belongs to one content, but nothing lets two contents hang off one check and still be announced individually.

Take two level conditions that both use the check string "abc" but carry different names. Today both produce the key "Home_Unlock_Check_abc", so as soon as the first is marked as shown, the second is as well. If the second is built with a flag string of "xyz", its key becomes "Home_Unlock_Check_xyz", while "abc" is still what goes to `IsUnlockLevel`. Both open at the same level, and each has its own shown record. The first, built without a flag string, keeps "Home_Unlock_Check_abc".

The obvious shortcut is to build the key from `contentsNameTerm`, or from the check string and the name together, since the name is what tells the two contents apart. I reject that because it changes the key for existing level and item conditions. A player who has already seen a level or item dialog has a flag saved under the old key, and after such a change the game would no longer find it, so those old announcements would probably all come back. Registering a second check string with the same level or item behind it would avoid that, but it duplicates game data just to obtain a different save key.

So the separate flag has to be opt-in. I add a `displayFlagStr` field to the base class and let `MakeUnlockCheckKey` prefer it, falling back to `localDataCheckStr` when it is null or empty. Putting the fallback there rather than in the constructors means a condition class that sets only the check string still gets the key it has now. Treating an empty string like null matters too: otherwise every condition handed an empty flag string would end up on the bare prefix and share one record, which is the very problem I am trying to remove.

The level and item constructors take the flag string as an optional third parameter defaulting to null. The factory creates both with just a check string and a name, so those calls compile unchanged and give the same keys. The beginner condition takes only a name, and that name already serves as its check string, so it has no shared key to split and I leave it alone.

Two consequences belong in the parameter description. The flag string shares the prefix with the check strings, so passing a value that is another condition's check string would tie the two records together again; the caller has to choose a distinct one. And giving a flag string to content that has already shipped moves it to a key no player has saved yet, so its dialog counts as not shown once more. That is probably fine for newly added content, which is the intended case, but it should be a conscious choice.

Some existing comments stop being accurate and have to follow. The header says the flag key is built from the check string, the `PrefixFormat` summary says equal check strings share a flag, and the level condition's `IsUnlock` comment says the check string serves as the save-flag suffix. Each of these now holds only when no flag string is given.

A test should pin the default first: a level and an item condition with check string "abc" and no flag string, or an empty one, still use "Home_Unlock_Check_abc". Next, with two conditions on "abc" where one has the flag string "xyz", marking either as shown must leave the other not shown, in both orders. Last, the condition with "xyz" must still unlock according to "abc", which shows that the flag string never reaches the unlock decision.

@@ -1,7 +1,8 @@
 /*
  * Unlock conditions share a local save flag that records whether their unlock dialog has been
- * shown. The flag key is built from each condition's check string. Subclasses supply only
- * IsUnlock: reaching a master level, holding an item, or clearing the beginner challenge.
+ * shown. The flag key is built from each condition's check string, or from a separate flag string
+ * when the condition is given one. Subclasses supply only IsUnlock: reaching a master level,
+ * holding an item, or clearing the beginner challenge.
  */
 namespace Assets.Scripts.Application.Menu.Home.Unlock
 {
@@ -20,10 +21,14 @@
         protected string localDataCheckStr;
         // 開放コンテンツの名前 本文生成の際に使用
         protected string contentsNameTerm;
+        // 表示済みフラグ専用の文字列 未指定の場合はlocalDataCheckStrを使用
+        protected string displayFlagStr;
 
         /// <summary>
-        /// For example, a check string of "abc" gives the key "Home_Unlock_Check_abc". Conditions
-        /// with the same check string share one flag.
+        /// For example, a check string of "abc" gives the key "Home_Unlock_Check_abc". A flag
+        /// string of "xyz" gives "Home_Unlock_Check_xyz" instead, whatever the check string is.
+        /// Conditions with the same check string share one flag unless a flag string separates
+        /// them.
         /// </summary>
         private const string PrefixFormat = "Home_Unlock_Check_{0}";
 
@@ -64,22 +69,34 @@
 
         private string MakeUnlockCheckKey()
         {
-            return string.Format(PrefixFormat, this.localDataCheckStr);
+            // Without a flag string the key is still made from the check string, so flags already
+            // saved on a device stay valid.
+            string flagStr = string.IsNullOrEmpty(this.displayFlagStr) ? this.localDataCheckStr : this.displayFlagStr;
+            return string.Format(PrefixFormat, flagStr);
         }
     }
 
     public class UnlockConditionLevel : UnlockConditionAbstract
     {
-        public UnlockConditionLevel(string checkStr, string name)
+        /// <param name="checkStr">Key MasterUtil uses to look up the unlock level.</param>
+        /// <param name="name">Localization term of the content's name.</param>
+        /// <param name="flagStr">
+        /// Gives the content its own shown flag when other content unlocks on the same check
+        /// string. Must differ from every other check string and flag string. Setting it on
+        /// content already announced makes the dialog count as not shown again.
+        /// </param>
+        public UnlockConditionLevel(string checkStr, string name, string flagStr = null)
         {
             this.localDataCheckStr = checkStr;
             this.contentsNameTerm = name;
+            this.displayFlagStr = flagStr;
         }
 
         public override bool IsUnlock()
         {
-            // The check string serves both as the save-flag suffix and as the key MasterUtil uses
-            // to decide whether the user's level unlocks the content.
+            // The check string is the key MasterUtil uses to decide whether the user's level
+            // unlocks the content. It is also the save-flag suffix unless a flag string is set;
+            // the flag string never affects the unlock itself.
             return MasterUtil.IsUnlockLevel(this.localDataCheckStr, Assets.Scripts.Application.Service.UserService.User.level);
         }
 
@@ -90,8 +107,15 @@
     /// </summary>
     public class UnlockConditionItem : UnlockConditionAbstract
     {
-        public UnlockConditionItem(string checkStr, string name)
+        /// <param name="checkStr">Name of the constant that holds the item id.</param>
+        /// <param name="name">Localization term of the content's name.</param>
+        /// <param name="flagStr">
+        /// Gives the content its own shown flag when other content unlocks on the same item.
+        /// The same rules apply as for UnlockConditionLevel.
+        /// </param>
+        public UnlockConditionItem(string checkStr, string name, string flagStr = null)
         {
+            this.displayFlagStr = flagStr;
             this.localDataCheckStr = checkStr;
             this.contentsNameTerm = name;
         }
